The anticipation activator for slot 122 can keep only one icon animated at a time. When a second matching icon lands on another reel, a normal start stops the first one, and a start with animation number -2 leaves the first running but never animates the second. Machines that build anticipation across several reels need an icon on each of those reels to stay lit together. Let whoever creates the activator choose, when constructing it, that each reel keeps its own running icon. Without that choice, existing callers must see exactly today's behaviour.

The limit comes from how the activator remembers what it started. There is a single `_previousParameters` field for the whole object, and `Start` consults it whatever reel the new icon is on. A call whose animation number is not -2 stops the remembered icon first. A call with -2 skips that stop, but then the `_previousParameters == null` check fails, so the new entity is never started. Neither path leaves two icons animated by the same activator, even when they sit on different reels.

Take an activator whose list holds the icon, with entities present, and call `Start` on reel 1 and then on reel 2, both with animation number 0. Today the second call stops reel 1, clears the field, starts reel 2 and remembers it. If the second call carries -2 instead, reel 1 keeps playing, reel 2 stays still and the field still describes reel 1. With the per-reel choice on, the first call is remembered under key 1 and the second finds nothing under key 2. Reel 2 therefore starts and reel 1 is left alone, for 0 and for -2 alike.

I want the choice to be a constructor argument with a default of false. The program builds this activator with three arguments, a list of icon indexes, the environment and the name "anticipation", and that call has to keep compiling and keep its current meaning. A trailing optional parameter does both. Changing the rule for everyone would be simpler, but it would alter what plays on screen for a machine that now relies on a new start silencing the old icon.

For the memory itself, I replace the single field with a dictionary keyed by a small helper. The helper returns the reel number when the choice is on and 0 otherwise. With a constant key the dictionary holds at most one entry, and a missing key plays the part that null plays now, so the default mode follows the same steps through the same code. Keeping the old field beside a new per-reel collection would mean two branches in both `Start` and `Stop`, and they could drift apart. Giving -2 a new meaning is no better, because callers may already depend on it leaving the running icon untouched.

The order inside `Start` matters. The nested `Stop` receives the remembered reel number, which gives the same key as the new call in either mode, so it removes the entry that the later checks look at. That is why I test the dictionary again after the stop and do not reuse the earlier lookup. I also keep remembering parameters when the entity is null, as happens today, so a later start on that key still goes through `Stop`.

`Stop` needs one matching change: it should forget only the entry for its own key. In the default mode that is still the one shared entry, whichever reel is named. In per-reel mode, stopping reel 1 no longer loses track of reel 2, so a later start on reel 2 can still stop the icon that is playing there. The consequence for a caller who opts in is that each lit reel has to be stopped by its own call. Nothing sweeps all reels at once, and I would keep it that way, since the method already takes a reel number.

Two icons on the same reel still replace each other in per-reel mode, and a -2 call over a running icon on that reel still leaves it as it is. That keeps the existing rule and merely narrows its scope. The comments on the remembered state, in the file header and on the field, speak of one set of parameters, so they have to describe both modes.

Tests should pin the default first: a start on reel 1 and then on reel 2 with 0 stops reel 1, and with -2 leaves reel 2 unstarted. With the choice on, both reels should start in either case, a second start on reel 1 with 0 should stop only reel 1's icon, and stopping reel 1 should leave reel 2 remembered. A null entity followed by a normal start on the same key is worth a case in both modes.

@@ -2,8 +2,9 @@
  * Plays one named animation on reel icons whose index, or whose complex index, is in a configured
  * list, across the reel engines of a multi-engine machine. Start and Stop both filter the icon,
  * turn the incoming position into a row of that engine's current view reel, and look up the icon's
- * entity in that engine's cache. One set of parameters is remembered between calls, so a new Start
- * stops the previous icon first and Stop clears it. The engine, icon model and view reel for an
+ * entity in that engine's cache. One set of parameters is remembered between calls, or one set per
+ * reel if the constructor is told so; a new Start stops the icon remembered for its scope first and
+ * Stop clears that scope. The engine, icon model and view reel for an
  * icon come from a scan of each engine's scatter and wild lists, with engine 0 as the fallback.
  */
 namespace TelmeRia.Slot.Slot.Slot122
@@ -24,16 +25,23 @@
         private readonly string _animationName;
 
         /// <summary>
-        /// Parameters of the icon last started; null means nothing is remembered as running. Start
-        /// sets it only while it is null, and Stop clears it.
-        /// </summary>
-        private IReelActivatorParameters _previousParameters;
-
-        public Slot122AnticipateIconsActivator(List<int> iconsIndexes, MultiEngineMachineEnvironment gameEnvironment, string animationName)
+        /// Parameters of the icons last started, under the key from GetRunningKey; a missing key
+        /// means nothing is remembered as running there. Start adds an entry only while its key is
+        /// missing, and Stop removes it.
+        /// </summary>
+        private readonly Dictionary<int, IReelActivatorParameters> _previousParameters = new Dictionary<int, IReelActivatorParameters>();
+
+        /// <summary>
+        /// True when every reel keeps its own running icon, false when all reels share one.
+        /// </summary>
+        private readonly bool _onePerReel;
+
+        public Slot122AnticipateIconsActivator(List<int> iconsIndexes, MultiEngineMachineEnvironment gameEnvironment, string animationName, bool onePerReel = false)
         {
             _iconsIndexes = iconsIndexes;
             _gameEnvironment = gameEnvironment;
             _animationName = animationName;
+            _onePerReel = onePerReel;
         }
 
         public ReelEngine Engine { get; set; }
@@ -57,25 +65,30 @@
 
             var parameters = new ReelActivatorParameters(reelNumber, iconPositionInReel, iconIndex, animationNumber);
 
-            // Any call whose animation number is not -2 first stops the remembered icon. That Stop
-            // also clears _previousParameters, so the check below lets the new icon start.
-            if (_previousParameters != null && animationNumber != -2)
-            {
-                Stop(_previousParameters.ReelNumber, _previousParameters.IconPosition, _previousParameters.IconIndex, _previousParameters.AnimationNumber);
+            var key = GetRunningKey(reelNumber);
+
+            // Any call whose animation number is not -2 first stops the icon remembered under the
+            // same key. That Stop also removes the entry, so the check below lets the new icon start.
+            if (_previousParameters.TryGetValue(key, out var previous) && animationNumber != -2)
+            {
+                Stop(previous.ReelNumber, previous.IconPosition, previous.IconIndex, previous.AnimationNumber);
             }
 
             var entity = GetReelEngine(iconIndex).EntityCache[parameters.ReelNumber, parameters.IconPosition];
 
-            // The animation starts only when nothing is still remembered as running, so a -2 call
-            // over a running icon leaves it, and its stored position, as they are.
-            if (entity != null && _previousParameters == null)
+            // The animation starts only when nothing is still remembered under this key, so a -2
+            // call over a running icon leaves it, and its stored position, as they are.
+            if (entity != null && !_previousParameters.ContainsKey(key))
             {
                 GetReelEngine(iconIndex).StartAnimation(entity, _animationName);
             }
 
-            // Parameters are remembered even when the entity was null, so the next Start that is
-            // not -2 still calls Stop on that position.
-            _previousParameters = _previousParameters ?? parameters;
+            // Parameters are remembered even when the entity was null, so the next Start under this
+            // key that is not -2 still calls Stop on that position.
+            if (!_previousParameters.ContainsKey(key))
+            {
+                _previousParameters[key] = parameters;
+            }
         }
 
 
@@ -97,7 +110,7 @@
                 GetReelEngine(iconIndex).StopAnimation(entity, _animationName);
             }
 
-            _previousParameters = null;
+            _previousParameters.Remove(GetRunningKey(reelNumber));
         }
 
         public float AnimationDuration(int reelNumber, int iconPosition, int iconIndex, int animationNumber)
@@ -211,5 +224,14 @@
 
             return engineIndex;
         }
+
+        /// <summary>
+        /// Returns the key under which a running icon on this reel is remembered: the reel number
+        /// when every reel keeps its own icon, else 0 for all reels.
+        /// </summary>
+        private int GetRunningKey(int reelNumber)
+        {
+            return _onePerReel ? reelNumber : 0;
+        }
     }
 }
